Make a dialog's named children reliably reachable by name. Today a prefab with two active "m_" children of the same name fails while it is indexed, children that start inactive are never found, and a dialog initialised again after DeleteAll has an empty index. The plain base dialog also ignores GetGameObj and SetAttrShow.

Same-named children should be addressable through their named parents, such as "m_Left/m_Title", with a warning when even that is ambiguous. Names that resolve today must keep their object. Scripts that add or destroy children should be able to call RefreshAttr() to update the index.

The index is built in ReadAttr, which InitAll calls after its base. It walks the active transforms under m_MyTran, takes every name beginning with "m_", and calls Add on m_AllAttr. Add throws on a key that already exists, so the second active child with a given name ends the walk with an ArgumentException. The "self" entry comes after the loop, so it is never stored in that case either.

Two further gaps sit in the same few lines. GetComponentsInChildren without its argument leaves out inactive objects, so a tooltip or badge that the prefab author hid at design time has no entry, although showing it later is the obvious reason to name it. And the guard at the top returns whenever the dictionary is non-null, while DeleteAll only clears it, so a second initialisation leaves it empty.

Take a root with m_Left and m_Right, each holding an active m_Title, and an inactive m_Tip. Today the walk stores m_Left, m_Title and m_Right, then throws on the second m_Title. With the new code m_Title still means the one under m_Left, "m_Left/m_Title" and "m_Right/m_Title" address the two separately, m_Tip is found, and "self" is stored last. That makes seven entries in all.

I want the fix to live in what m_AllAttr contains, not in a new lookup function. The dictionary is public and CUnityDialog works on top of it, so a path that is an ordinary key can probably be used there without touching that class. A separate resolver would help only the callers that learn to use it.

Replacing Add with an indexer assignment would be the shortest cure for the exception, but it lets the last child win silently and leaves the other unreachable. The first child in walk order keeps the bare name instead, and both get a path. I add paths only for names that really collide. Giving every child a second key would double the dictionary for prefabs that work now, and code that iterates over it would see each object twice.

Including inactive children needs some care. If I simply passed true and took the walk order, a hidden m_Title that comes earlier in the hierarchy would steal the name from the visible one that owns it today. So the children are collected in two steps: first exactly the list the current call returns, then whatever the inclusive call adds to it. Every name that resolves now therefore keeps its object, and hidden children only fill free names or receive paths.

The path is made of the ancestors whose names begin with "m_", stopping below the dialog root. Unnamed layout containers are skipped, because they are not part of the naming convention and tend to be moved around. A colliding child with no named ancestor would otherwise have a path equal to its bare name, so it gets the "self" key in front: "self/m_Title". That matches what "self" already stands for in this dictionary, and it cannot be mistaken for an "m_" name.

Some children stay ambiguous even then, for instance two m_Item objects directly under one m_List. The first owns both m_Item and "m_List/m_Item", and the second cannot be told apart by names. Throwing there would bring back the failure I am removing, and silence would hide a prefab mistake, so it logs a warning with the path. Numbering such siblings would tie scripts to their order, which I do not want to promise.

For content that changes while the dialog is open, RefreshAttr drops entries whose object has been destroyed and then runs the same indexing over the dictionary as it stands. It deliberately does not clear first. If it did, toggling the visibility of the first m_Title before a refresh could hand the bare name to the other one, and a script would suddenly write to a different label. Keeping live entries makes names stable for as long as their object exists.

Refresh has two limits. Unity's Destroy takes effect at the end of the frame, so a refresh in the same frame still sees the object as alive; a script should wait a frame. Also, if a second dialog is parented under this one, its named children are collected too. They cannot displace existing names, but they can occupy free ones, and since refreshing is explicit I accept that.

ReadAttr then shrinks to a guard and a call. A filled index always contains "self", so a count of zero reliably means it was cleared or never filled, and no extra flag is needed. The same dictionary instance is refilled, which matters if something holds a reference to it. Calling ReadAttr on a filled index stays a no-op, as now.

On the base class, GetGameObj returns null and SetAttrShow does nothing, so a dialog such as CBuildingStateDialog, which derives directly from this class, gets nothing from the index unless it overrides them. Both can be answered from m_AllAttr alone, so I implement them here. Unknown or empty names still give null and no action. SetAttrShow goes through the virtual GetGameObj, so a subclass with its own lookup is respected. CUnityDialog overrides both, so its behaviour should not shift, provided its overrides do not rely on an inert base, which is worth a quick check.

I leave GetAttrPos, GetAttrSize and the other value methods alone. CUnityDialog returns the base result from several of them, probably for styles it does not recognise, so a zero vector there is an answer callers may already depend on. The comment about default results does need rewording, since GetGameObj no longer returns null for everything.

Tests should pin the m_Left and m_Right example, including that m_Title is the left one, and a prefab where a hidden child precedes a visible one of the same name, with the visible one keeping the bare key. Others should cover a top-level duplicate reached as "self/m_Title", a warning instead of an exception for two m_Item siblings, a cleared index being refilled by ReadAttr, and a refresh that drops a destroyed child and picks up a new one. One thing to verify by hand is any code that loops over m_AllAttr, because it will now also meet hidden children.

@@ -1,9 +1,11 @@
 /*
  * Base class for UI dialogs driven from Lua. Static helpers create or release dialog objects
  * through CGObjManager, using the game root when no parent is given. InitAll indexes the prefab's
- * named children into m_AllAttr. The virtual attribute methods take an attribute name plus a class
- * or style string, and here they do nothing or return defaults; subclasses such as CUnityDialog
- * give them behaviour on top of m_AllAttr.
+ * named children, hidden ones included, into m_AllAttr; RefreshAttr updates that index when
+ * children come or go later. Children sharing a name are also indexed by the path of their named
+ * parents. The virtual attribute methods take an attribute name, most of them with a class or
+ * style string. GetGameObj and SetAttrShow work on the index here; the others do nothing or
+ * return defaults, and subclasses such as CUnityDialog give them behaviour on top of m_AllAttr.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Maps the names of children beginning with "m_", plus the key "self" for the root object, to
-    /// their GameObjects.
+    /// their GameObjects. When several children share a name, the bare name means the first one,
+    /// active children before inactive ones, and each of them also gets a path key such as
+    /// "m_Left/m_Title", or "self/m_Title" when it has no named parent below the root.
     /// </summary>
     public Dictionary<string, GameObject> m_AllAttr;
 
@@ -56,6 +60,13 @@
     private int m_ParentType = -1;//层级 1父级 2/3二级目录
 
     private string m_Url;//prefab路径
+
+    /// <summary>
+    /// The parts that the keys of m_AllAttr are made of.
+    /// </summary>
+    private const string ATTR_PREFIX = "m_";
+    private const string ATTR_SELF = "self";
+    private const string ATTR_PATH_SEP = "/";
 
     #region static
     /// <summary>
@@ -112,35 +123,80 @@
     public override void InitAll()
     {
         base.InitAll();
-        // ReadAttr reads m_MyTran and m_MyObj, so it runs after base.InitAll.
+        // ReadAttr reads m_MyTran and m_MyObj, so it runs after base.InitAll. It also refills an
+        // index that an earlier DeleteAll has emptied.
         ReadAttr();
     }
 
     public virtual void ReadAttr()
     {
-        // Built only once; DeleteAll clears but does not null the dictionary, so a later call
-        // finds it non-null and leaves it empty.
-        if (null != m_AllAttr)
+        // A filled index holds at least "self", so an empty one was never filled or has been
+        // cleared by DeleteAll, and is built again.
+        if (null != m_AllAttr && m_AllAttr.Count > 0)
         {
             return;
         }
-        m_AllAttr = new Dictionary<string, GameObject>();
-
-        // Without the includeInactive argument Unity skips inactive children, and the result
-        // includes this root Transform itself.
-        Transform[] tAllChild = m_MyTran.GetComponentsInChildren<Transform>();
-        foreach (Transform tTran in tAllChild)
-        {
-            if (tTran.name.StartsWith("m_"))
+        RefreshAttr();
+    }
+
+    /// <summary>
+    /// Updates m_AllAttr after children were added or destroyed. Names whose object still exists
+    /// keep that object. Unity destroys objects at the end of the frame, so a child passed to
+    /// Destroy is only dropped by a call in a later frame.
+    /// </summary>
+    public virtual void RefreshAttr()
+    {
+        if (null == m_AllAttr)
+        {
+            m_AllAttr = new Dictionary<string, GameObject>();
+        }
+        RemoveDestroyedAttr();
+
+        foreach (Transform tTran in CollectAttrChildren())
+        {
+            if (tTran.name.StartsWith(ATTR_PREFIX))
             {
-                // Add throws on a repeated name, so two active children with the same name, e.g.
-                // m_Title, stop the indexing.
-                m_AllAttr.Add(tTran.name, tTran.gameObject);
+                IndexAttr(tTran);
             }
         }
 
-        // "self" cannot collide with the indexed names, since those all begin with "m_".
-        m_AllAttr.Add("self", m_MyObj);
+        // "self" cannot collide with the indexed names, since those begin with "m_" or are paths.
+        m_AllAttr[ATTR_SELF] = m_MyObj;
+    }
+
+    private void RemoveDestroyedAttr()
+    {
+        List<string> tDead = new List<string>();
+        foreach (KeyValuePair<string, GameObject> tPair in m_AllAttr)
+        {
+            // Unity makes a destroyed GameObject compare equal to null.
+            if (null == tPair.Value)
+            {
+                tDead.Add(tPair.Key);
+            }
+        }
+        foreach (string tKey in tDead)
+        {
+            m_AllAttr.Remove(tKey);
+        }
+    }
+
+    /// <summary>
+    /// Lists the root and all its children, the active ones first, so that a hidden child never
+    /// takes a bare name from a visible one.
+    /// </summary>
+    private List<Transform> CollectAttrChildren()
+    {
+        List<Transform> tAllChild = new List<Transform>(m_MyTran.GetComponentsInChildren<Transform>());
+        HashSet<Transform> tSeen = new HashSet<Transform>(tAllChild);
+        foreach (Transform tTran in m_MyTran.GetComponentsInChildren<Transform>(true))
+        {
+            if (tSeen.Add(tTran))
+            {
+                tAllChild.Add(tTran);
+            }
+        }
+        return tAllChild;
     }
 
     //绑定数据到界面控件上
@@ -154,10 +210,65 @@
 
     }
 
+    /// <summary>
+    /// Stores a child under its bare name, or, when another child owns that name, stores both
+    /// under their paths.
+    /// </summary>
+    private void IndexAttr(Transform tran)
+    {
+        GameObject tHolder;
+        if (!m_AllAttr.TryGetValue(tran.name, out tHolder))
+        {
+            m_AllAttr.Add(tran.name, tran.gameObject);
+            return;
+        }
+        if (tHolder == tran.gameObject)
+        {
+            return;
+        }
+        AddAttrPath(tHolder.transform);
+        AddAttrPath(tran);
+    }
+
+    private void AddAttrPath(Transform tran)
+    {
+        string tPath = GetAttrPath(tran);
+        GameObject tHolder;
+        if (!m_AllAttr.TryGetValue(tPath, out tHolder))
+        {
+            m_AllAttr.Add(tPath, tran.gameObject);
+        }
+        else if (tHolder != tran.gameObject)
+        {
+            // Same name below the same named parents: only the first one can be addressed.
+            Debug.LogWarning("Dialog child is not indexed, its path is already used: " + tPath);
+        }
+    }
+
+    /// <summary>
+    /// Joins the names of the "m_" parents below the root and the child's own name. Parents
+    /// without the prefix are left out.
+    /// </summary>
+    private string GetAttrPath(Transform tran)
+    {
+        string tPath = tran.name;
+        bool tHasOwner = false;
+        for (Transform tNode = tran; null != tNode && tNode != m_MyTran; tNode = tNode.parent)
+        {
+            if (tNode != tran && tNode.name.StartsWith(ATTR_PREFIX))
+            {
+                tPath = tNode.name + ATTR_PATH_SEP + tPath;
+                tHasOwner = true;
+            }
+        }
+        return tHasOwner ? tPath : ATTR_SELF + ATTR_PATH_SEP + tPath;
+    }
+
     public override void DeleteAll()
     {
         if (null != m_AllAttr)
         {
+            // An empty index makes the next ReadAttr build it again.
             m_AllAttr.Clear();
         }
         base.DeleteAll();
@@ -181,8 +292,9 @@
 
     public virtual Vector3 GetAttrPos(string attrname, string posstyle)
     {
-        // These base results, a zero vector, a new object or null, are what callers get when a
-        // subclass does not handle the request.
+        // These base results, a zero vector, a new object or a null image asset, are what callers
+        // get when a subclass does not handle the request. GetGameObj differs: its null means that
+        // the index has no such name.
         return Vector3.zero;
     }
 
@@ -214,8 +326,16 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the named child; a name that is not indexed is ignored.
+    /// </summary>
     public virtual void SetAttrShow(string attrname, bool val)
     {
+        GameObject tObj = GetGameObj(attrname);
+        if (null != tObj)
+        {
+            tObj.SetActive(val);
+        }
     }
 
     public virtual void SetAttrSize(string attrname, string classname, float x, float y)
@@ -227,13 +347,21 @@
 
     }
 
+    /// <summary>
+    /// Returns the child indexed under a bare name or a path, or null when there is none.
+    /// </summary>
     public virtual GameObject GetGameObj(string attrname)
     {
+        GameObject tObj = null;
+        if (null != m_AllAttr && !string.IsNullOrEmpty(attrname))
+        {
+            m_AllAttr.TryGetValue(attrname, out tObj);
+        }
+        return tObj;
+    }
+
+    public virtual CImageAsset GetImageAsset(string objName)
+    {
         return null;
     }
-
-    public virtual CImageAsset GetImageAsset(string objName)
-    {
-        return null;
-    }
 }
